The module menu of the signed-in user goes into the session with no record of when it was put there. A controller or filter that reads it back cannot tell a menu stored a moment ago from one stored hours earlier, so it has no basis for rebuilding an outdated one.

Callers should be able to ask how old the stored menu is, and to ask for the menu only if it is no older than a limit they give. A menu of unknown age counts as too old. The existing way of reading the menu must keep returning what it returns now.

The session holds the module menu under ConstantHelpers.SESSION.MODULARITY_SESSION. SetCurrentUserModularity writes the object there and does nothing else, and GetCurrentUserModularity casts whatever is found back to ModularityVM. Nothing about the moment of writing survives, so the getter has only two answers, a menu or null, and a caller that wants to refresh an old menu has nothing to decide on.

The cause sits in the setter: that is the one moment when the time is known, and it is not kept. The time therefore has to be recorded there, beside the menu. I give it a session key of its own, declared privately next to the two user keys and following their habit of a value equal to the constant's name. The menu entry keeps its key and its type, so anything that reads it directly through the shared constant still finds a ModularityVM.

Wrapping menu and time in one small object under the existing key would keep the pair together, but it would change what is stored under a key that other code can reach through ConstantHelpers, and a session already holding a bare menu would then fail the cast. A property on ModularityVM would also work, yet it would put session bookkeeping into a view model and reach beyond this class. A second entry is the smallest thing that leaves the stored menu alone.

For reading, I want two things. One is the age itself, as a nullable TimeSpan, for a caller that wants to show it or make its own decision. The other is an overload of GetCurrentUserModularity taking the maximum age and returning the menu or null. Null already means that there is no menu to use, so a caller that builds the menu on null can pass a limit and keep the rest of its logic. The limit belongs to the caller: I see no basis here for choosing one number for everybody, and the parameterless read has to go on ignoring age.

Take a menu stored at 09:00 UTC and read at 09:20. Today the only read returns the menu, and it would do the same at 17:00. With the new lines that read still returns it, the age is twenty minutes, a read with a limit of fifteen minutes gives null, and one with a limit of thirty minutes gives the menu. An age exactly equal to the limit still counts as acceptable, because the comparison is less than or equal.

A menu without a recorded time needs a definite answer. It can occur in a session that was filled before this change is deployed, if sessions outlive the restart, or if some code writes the shared key directly; whether any does still has to be checked. In that case the age is null, and a lifted comparison of null with any limit is false, so the limited read returns null and the caller rebuilds. That errs towards one extra rebuild rather than towards serving a menu of unknown age. Because the rule is easy to miss in the expression, I state it in a comment.

Storing null through the setter is allowed today and empties the entry, so it must not leave a fresh time behind. The setter writes null for the time as well, and the age method independently answers null when there is no menu. The limited read never removes anything: a menu that is too old for one caller stays available to another with a longer limit or with none.

I use UtcNow so that a daylight saving shift cannot add or take away an hour. Subtracting two DateTime values ignores their Kind, so the result holds even if a session store returns the value without it. If the server clock is set back, the age can come out too small or negative for a while, and the menu passes as fresh a little longer; I accept that for a menu. The class needs the System namespace for DateTime and TimeSpan.

Tests can use a small HttpSessionStateBase subclass backed by a dictionary. They should pin down that a stored menu comes back with a generous limit, that a recorded time placed an hour in the past gives null for a limit of half an hour while the plain read still returns the menu, that a menu with no recorded time has a null age and fails even TimeSpan.MaxValue, and that storing null leaves neither menu nor age. Wide margins keep them from depending on how fast they run.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using SOMSight.Models.Account;
 using SOMSight.Models.Modularity;
@@ -12,6 +13,8 @@
     {
         private const string USUARIO_KEY = "USUARIO_KEY";
         private const string USUARIO_KEY_WITHOUTLOGIN = "USUARIO_KEY_WITHOUTLOGIN";
+        // UTC time at which the module menu was stored
+        private const string MODULARITY_STORED_KEY = "MODULARITY_STORED_KEY";
 
         /// <summary>
         /// The signed-in user, or null
@@ -59,16 +62,47 @@
         }
 
         /// <summary>
-        /// The module menu of the signed-in user
+        /// The module menu of the signed-in user, whatever its age
         /// </summary>
         public static ModularityVM GetCurrentUserModularity(this HttpSessionStateBase pSession)
         {
             return pSession[ConstantHelpers.SESSION.MODULARITY_SESSION] as ModularityVM;
         }
 
+        /// <summary>
+        /// The module menu of the signed-in user, or null when it is older than the given age
+        /// </summary>
+        /// <remarks>
+        /// A menu that is too old stays in the session; the caller decides whether to replace it
+        /// </remarks>
+        public static ModularityVM GetCurrentUserModularity(this HttpSessionStateBase pSession, TimeSpan pMaxAge)
+        {
+            // Comparing an unknown (null) age gives false, so such a menu counts as too old
+            return pSession.GetCurrentUserModularityAge() <= pMaxAge
+                ? pSession.GetCurrentUserModularity()
+                : null;
+        }
+
+        /// <summary>
+        /// How long ago the module menu was stored, or null when there is no menu or its age is unknown
+        /// </summary>
+        public static TimeSpan? GetCurrentUserModularityAge(this HttpSessionStateBase pSession)
+        {
+            if (pSession.GetCurrentUserModularity() == null)
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow - (pSession[MODULARITY_STORED_KEY] as DateTime?);
+        }
+
+        /// <summary>
+        /// Stores the module menu and the time of storing it (null removes both)
+        /// </summary>
         public static void SetCurrentUserModularity(this HttpSessionStateBase pSession, ModularityVM pModularity)
         {
             pSession[ConstantHelpers.SESSION.MODULARITY_SESSION] = pModularity;
+            pSession[MODULARITY_STORED_KEY] = pModularity == null ? (DateTime?)null : DateTime.UtcNow;
         }
     }
 }
